Restoring default options only empties the default profile's storage. Profiles working on a temporary copy, such as the one each poker game clones, keep the old values, and nothing announces the reset, so open tables carry on with settings the user has just discarded. Restoring defaults should reach every live profile and raise GameOptionsChanged once. Values written only to a copy are reset too.

Setting several options in a row also raises the event once per value. Callers need a way to group such writes, restores included, so listeners hear about them once, when the group ends. Ungrouped writes should keep notifying immediately.

RestoreDefaults today takes the storage of the Default profile, loops over a copy of its Keys and removes each one. That is all it does. It never looks at the other profiles this class tracks, and it finishes without raising GameOptionsChanged. For a profile that shares the default storage this is nearly enough, because the next read finds the key gone. For a profile produced by CloneProfile it does nothing, since the copy works on its own temporary storage.

That matters because clones are what the tables use. PokerGame clones the default profile into its own PokerGameOptions, and TableCtrl subscribes to GameOptionsChanged. So a user who restores defaults with a table open gets a default store that is reset, a table that still holds the old values, and a listener that is never told anything happened. SetAll, by contrast, writes to every live profile and then raises the event, as the class comment says. The two operations ought to have the same reach.

Take a default storage with two keys, say a sound setting and an animation setting, and one clone made from it. Under the present lines RestoreDefaults leaves the default storage with no keys and the clone with both, and the event is raised zero times. Under the new lines the default storage is cleared, the clone is cleared as well, and the event is raised once. Each profile should then fall back to its built-in values for the missing keys, which is what the present method already relies on for the default profile.

The second half of the need is how often the event fires. SetAll raises it at the end of every call, so three options set in a row mean three raises, and each listener reacts three times, twice to a half-applied set of values. Once restoring defaults announces itself too, a caller that restores and then sets a couple of values makes the same kind of burst. I want one mechanism covering both, so I add a group that callers open with BeginChanges and close by disposing the result.

I considered giving SetAll a flag to suppress the event, or an overload taking many values. A flag leaves each caller responsible for remembering the final raise, and an overload is awkward because SetAll is generic on one value type while options have different types. It also could not include a restore. A disposable scope works with any mixture of writes and fits a using block, so the end of the group is reached even when code in the middle throws.

The state is small: a depth counter and a pending flag, both guarded by the existing m_Sync. Opening a group increments the counter. NotifyChanged, which SetAll and RestoreDefaults now both call last, raises at once if the counter is zero; otherwise it records that something is pending. EndChanges decrements the counter and raises only if the outermost group has just closed and something was pending. A group in which nothing was written therefore ends silently.

With the same three writes, the ungrouped case still gives three raises, because the counter is zero each time NotifyChanged runs. Inside one group the first write sets the pending flag, the next two leave it set, and disposal brings the counter from one to zero and raises once. With a group nested inside another, closing the inner one takes the counter from two to one and raises nothing; the single raise comes when the outer one closes.

I keep the raise outside the lock in both places where it can now happen, in line with the comment already standing in SetAll. Handlers are arbitrary code and may well read or set options; running them under m_Sync would invite a deadlock with another thread. The decision to raise is made under the lock and the call itself follows after it is released. The pending flag is cleared before raising, so a handler that opens a group of its own starts from a clean state.

Only the notification is deferred, never the write. A read inside a group sees the new value immediately, which is simplest for the caller and means an exception halfway leaves the same partial writes as today. When a using block unwinds after such an exception, the writes that did succeed are still announced once, which is right, since they did happen.

The counter belongs to the manager, not to a thread. A write made on another thread while a group is open is therefore announced when the group closes, on the closing thread. I accept that, because there is one event for the whole application and a per-thread count would complicate the rule for little gain. It does mean groups should be short, and that a scope nobody disposes holds back the event indefinitely. The summary on BeginChanges tells the caller to dispose it.

Disposing the same scope twice must not decrement the counter twice, or an enclosing group would end too early. The scope swaps its owner reference for null with Interlocked.Exchange and calls EndChanges only when it got the owner back, so every later Dispose does nothing. That is the reason for importing System.Threading.

For the restore itself I clear the Default profile first, through the same property as now, so it is still created on demand and its persistent keys go even if no other profile exists. Then, under m_Sync, I go over the weak references, keep the targets that are still alive and clear each one. A profile sharing the default storage simply finds no keys left. A profile probably registers before Attach gives it storage, so I skip one whose Storage is null instead of failing the whole restore. Collected entries are only ignored here; SetAll goes on dropping them.

One consequence deserves stating plainly: a value that was written only into a clone is lost on restore as well. I could have removed just the keys that the default storage held, but then whether a table setting survived would depend on whether the default profile happened to store the same key, which nobody could predict. Resetting everything matches what the command promises. The clone's isolation in the other direction is untouched, and I note in the CloneProfile summary that both manager-wide operations reach the copy.

A test should clone the default profile, write values into both, restore, and check that neither storage has keys and that the event came exactly once. Others should pin one raise for several SetAll calls in a group, none for an empty group, none on closing an inner group, a harmless second Dispose, and an immediate raise per ungrouped SetAll. A restore inside a group followed by a SetAll should give one raise at the end, with the written value still in place. Because the event is weak, the test has to keep its handler's target alive.

@@ -3,12 +3,14 @@
  * storage under STORAGE_KEY, and makes further profiles. Those profiles either share the default
  * profile's storage or work on a temporary copy of another profile's storage. Each profile
  * registers itself here through a weak reference. This lets SetAll write one value into every live
- * profile, drop the collected ones, and then raise the weak GameOptionsChanged event. Disposal
- * flushes the default profile.
+ * profile and drop the collected ones, and lets RestoreDefaults clear every live profile. Both
+ * then raise the weak GameOptionsChanged event, or leave that to the end of an open BeginChanges
+ * group. Disposal flushes the default profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TORRILOR.Util;
 using TORRILOR.IO;
 using TORRILOR.Service;
@@ -22,6 +24,10 @@
 		private GameOptionsProfile m_DefaultProfile;
 		private readonly List<WeakReference> m_Profiles;
 
+		/// <summary>
+		/// Raised after SetAll or RestoreDefaults. Changes made inside a BeginChanges group are
+		/// announced once, when the outermost group ends.
+		/// </summary>
 		public event EventHandler<EventArgs> GameOptionsChanged
 		{ 
 			add { this.m_GameOptionsChanged.Add(value); }
@@ -31,6 +37,10 @@
 
 		private readonly object m_Sync = new object();
 
+		// Open BeginChanges groups, and whether a change waits for them; guarded by m_Sync.
+		private int m_ChangeDepth;
+		private bool m_ChangePending;
+
 		internal GameOptionsManager() : base(false)
 		{
 			this.m_Profiles = new List<WeakReference>();
@@ -79,7 +89,7 @@
 
 		/// <summary>
 		/// The copy works on temporary storage, so its changes do not reach the source profile's
-		/// storage.
+		/// storage. SetAll and RestoreDefaults still reach the copy while it is alive.
 		/// </summary>
 		public T CloneProfile<T>(GameOptionsProfile profile) where T : GameOptionsProfile
 		{
@@ -93,6 +103,20 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Groups option changes, from any thread, into one GameOptionsChanged event. Values are
+		/// still written at once; only the event waits until the result is disposed. Groups may
+		/// be nested.
+		/// </summary>
+		public IDisposable BeginChanges()
+		{
+			lock (this.m_Sync)
+			{
+				++this.m_ChangeDepth;
+			}
+			return new ChangeScope(this);
+		}
+
 		private IKeyValueStorageProvider CreateStorage(StorageProviderFactory.StorageType type)
 		{
 			return StorageProviderFactory.Instance.CreateKeyValue(STORAGE_KEY, type);
@@ -104,6 +128,37 @@
 			{
 				this.m_Profiles.Add(new WeakReference(profile));
 			}
+		}
+
+		private void EndChanges()
+		{
+			bool raise;
+			lock (this.m_Sync)
+			{
+				--this.m_ChangeDepth;
+				raise = this.m_ChangeDepth == 0 && this.m_ChangePending;
+				if (raise)
+				{
+					this.m_ChangePending = false;
+				}
+			}
+			if (raise)
+			{
+				this.m_GameOptionsChanged.Raise(this, EventArgs.Empty);
+			}
+		}
+
+		private void NotifyChanged()
+		{
+			lock (this.m_Sync)
+			{
+				if (this.m_ChangeDepth > 0)
+				{
+					this.m_ChangePending = true;
+					return;
+				}
+			}
+			this.m_GameOptionsChanged.Raise(this, EventArgs.Empty);
 		}
 
 		internal void SetAll<T>(string cat, string name, T val)
@@ -127,16 +182,57 @@
 				}
 			}
 			// Raised outside the lock, after every live profile has been written.
-			this.m_GameOptionsChanged.Raise(this, EventArgs.Empty);
-		}
-
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Clears every live profile, including values written only to a cloned one.
+		/// </summary>
 		public void RestoreDefaults()
 		{
-			// Removes entries while looping over a copy of Keys; Default is created if needed.
-			var storage = this.Default.Storage;
+			// Default is created if needed.
+			ClearProfile(this.Default);
+			lock (this.m_Sync)
+			{
+				foreach (var profile in this.m_Profiles.Select(r => r.Target).OfType<GameOptionsProfile>().ToList())
+				{
+					ClearProfile(profile);
+				}
+			}
+			this.NotifyChanged();
+		}
+
+		private static void ClearProfile(GameOptionsProfile profile)
+		{
+			var storage = profile.Storage;
+			if (storage == null)
+			{	// Registered but not attached yet, so there is nothing to clear
+				return;
+			}
+			// Removes entries while looping over a copy of Keys.
 			foreach (var key in storage.Keys.ToList())
 			{
 				storage.Remove(key);
+			}
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private GameOptionsManager m_Owner;
+
+			public ChangeScope(GameOptionsManager owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the group.
+				var owner = Interlocked.Exchange(ref this.m_Owner, null);
+				if (owner != null)
+				{
+					owner.EndChanges();
+				}
 			}
 		}
 	}
